The "keep the camera rig inside its limits" rule is written out three times: for x and z in the pan boundary clamp, and again for height in DragHeight. The copies could drift apart, so the rule should be stated once and behave exactly as it does today.

BoundaryClamp shortens a pan delta so that the parent stays inside camPosMin..camPosMax. It does this with two nearly identical if/else-if blocks. If parent position plus delta goes past the max, the delta becomes max minus position. Otherwise, if it falls below the min, the delta becomes min minus position. The x block and the z block differ only in the component. DragHeight repeats the same shape a third time for y against yMinLimit and yMaxLimit. Each copy spells out "transform.parent.position" several times. That makes the rule easy to mistype in one place, for example by swapping min and max or by testing the wrong component.

I want one small static helper that takes a position, a delta, a min and a max and returns the shortened delta. BoundaryClamp then becomes two calls and DragHeight becomes one. I considered clamping the target position with Mathf.Clamp and subtracting afterwards. I prefer to keep the exact check order of the current code: max first, then min. That way nothing changes even if someone misconfigures min above max. The int limits yMinLimit and yMaxLimit convert implicitly to float, just as they do in the current comparisons. Once BoundaryClamp no longer writes the private tmpVec3 field, the field is unused. I leave it in place. The vertical zeroing with its comment stays where it is.

Behaviour must stay identical for every input. Take the documented case: the parent is at x 55, the delta is 10 and camPosMax.x is 60. Today 65 > 60, so the delta becomes 5. With the helper, 55 + 10 > 60 returns 60 − 55 = 5. For height, a heightDelta of 1000 becomes 50 after Screen2WorldRatio. With the parent at y 0 and yMaxLimit 25, both versions give 25, and the pitch that follows is computed from the same resulting y. A delta that stays in range comes back unchanged in both.

The callers pin this down. MoveDelta and FocusTo with far-off targets must still end at camPosMin and camPosMax. DragHeight with large values must still land exactly on yMaxLimit, or on yMinLimit when pushed the other way. No signature that callers use changes.

@@ -84,19 +84,18 @@
 	/// </summary>
 	void BoundaryClamp(ref Vector3 invec) {
 		invec.y = 0f; // clamp off vetical for now
-		tmpVec3 = transform.parent.position + invec;
-		
-		if (tmpVec3.x > camPosMax.x) { 
-			invec.x = camPosMax.x - transform.parent.position.x; 
-		} else if (tmpVec3.x < camPosMin.x) { 
-			invec.x = camPosMin.x - transform.parent.position.x; 
-		}
-		
-		if (tmpVec3.z > camPosMax.z) {
-			invec.z = camPosMax.z - transform.parent.position.z;
-		} else if (tmpVec3.z < camPosMin.z) {
-			invec.z = camPosMin.z - transform.parent.position.z;
-		}
+		Vector3 parentPos = transform.parent.position;
+		invec.x = ClampDelta(parentPos.x, invec.x, camPosMin.x, camPosMax.x);
+		invec.z = ClampDelta(parentPos.z, invec.z, camPosMin.z, camPosMax.z);
+	}
+
+	/// <summary>
+	/// Shortens delta so that pos + delta stays within min..max. The max is checked first.
+	/// </summary>
+	static float ClampDelta(float pos, float delta, float min, float max) {
+		if (pos + delta > max) return max - pos;
+		if (pos + delta < min) return min - pos;
+		return delta;
 	}
 
 	public void SetHeight(float hgt) {
@@ -132,11 +131,7 @@
 	public void DragHeight(float heightDelta) {
 		heightDelta *= Screen2WorldRatio;
 		// Limits the parent's height to yMinLimit..yMaxLimit.
-		if (transform.parent.position.y + heightDelta > yMaxLimit) {
-			heightDelta = yMaxLimit - transform.parent.position.y;
-		} else if (transform.parent.position.y + heightDelta < yMinLimit) {
-			heightDelta = yMinLimit - transform.parent.position.y;
-		}
+		heightDelta = ClampDelta(transform.parent.position.y, heightDelta, yMinLimit, yMaxLimit);
 
 		transform.parent.Translate(heightDelta * Vector3.up, Space.World);
 		// Pitch grows by heightPitch degrees per unit above the home height.
